The four groups of TEMP interface settings are each described twice, once for reading and once for writing, with the same start address and register count typed out both times. The read, write, backup and restore sequences then each list the four groups by hand. Nothing keeps these in step, so a corrected address or a new group can easily reach one direction and miss another. Each group's location should be stated once, and the settings order should live in one place. Everything sent to the module, decoded from it, backed up or restored must stay exactly as today.

The class deals with four runs of settings registers: system at 4503, backlight at 4519, buzzer at 4525 and event reset at 4570. For each of them the constructor builds two independent objects, a ModbusBlockRead and a ModbusBlockWrite, and types the address and the count into both calls. The count even appears in two forms, 4 for the read and 4u for the write, so the two calls do not look identical even when they agree.

The second repetition is in the sequences. GetBlocksRead and GetBlockBackup each spell out the four read blocks, and GetBlocksWrite and GetBlockRestore each spell out the four write blocks. The order is the same in all four: system, backlight, buzzer, event reset. That order is a single fact about this class, but today it exists as four hand-kept lists.

None of this gives a wrong result now. The addresses match, the counts match and the lists agree. The weakness is what happens at the next change. If someone corrects the buzzer address in the read constructor call and overlooks the write call below it, the code compiles, MakeStuff decodes from one place and FillData's values go to another. If someone introduces a fifth group and forgets GetBlockRestore, a backup contains registers that a restore never puts back. Both mistakes are silent.

I want a group of registers to be one thing in the code. A small private nested class, SettingsRegion, takes an address and a count and creates both the read block and the write block from them. The constructor then says where the system settings are exactly once, and a read and a write that point at different places can no longer be expressed by accident.

The four regions also go into one array, _settings, in today's order. The four sequences walk that array and pick either the Read or the Write member. A new group then has to be constructed and put in the array, and all four sequences follow. MakeStuff and FillData still have to learn what its registers mean, which is right, because that part cannot be derived.

I considered stopping at named constants for the addresses and counts. That would remove the repeated numbers, but the pairs would still be assembled by hand and the four lists would remain. I also considered keeping the eight block fields and adding one array of reads and one of writes. That leaves two orders to maintain instead of one, so the pairing would still rest on care. Going further and describing each register with a getter and a setter seems too much for a dozen plain assignments, and it would make MakeStuff and FillData harder to read than they are.

The fixed blocks stay outside the regions. _blkSetID must be first in both GetBlocksRead and GetBlocksWrite, _blkFetch follows it on a read, and _blkApply has to go out after every settings block on a write. They are steps of the exchange, not settings, and backup and restore leave them out. Keeping them as explicit yields around the loop makes that visible, and the array holds only what all four sequences share.

Take a read where the system block returns 60, 7, 30, 1. Under the present lines MakeStuff gives TrendInterval 60, SetupExitTimeout 30 and a SummaryType cast from 1, and the 7 at index 1 is ignored. Under the new lines the same buffer is reached as _system.Read.Buffer and the same indexes are used, so the result is identical. The only difference is the path to the buffer.

In the other direction, passing that object to FillData today leaves the system write buffer at 60, 0, 30, 1. The reserved position is set to zero explicitly, not carried over from the read. One might be tempted to preserve the 7 now that the read and write blocks sit side by side, but that would change what goes to the module, and it is not part of this task. The new FillData therefore still writes 0 at index 1 and produces 60, 0, 30, 1, with the comment about the reserved register kept.

The resulting sequences can be worked out the same way. A write today yields the id block, then blocks at 4503, 4519, 4525 and 4570, then the apply block. With the loop, the id block is yielded first, the array supplies the same four write blocks in the same order, and _blkApply follows once the loop ends. A restore yields just the four, with no id and no apply, both before and after.

Object identity matters too. Whoever runs a sequence presumably fills the Buffer of the very blocks it was handed, and MakeStuff then looks into those same objects. So the regions must be built once in the constructor and kept in readonly fields, and the loops must hand out the stored blocks instead of creating fresh ones. The array holds references to the same SettingsRegion objects as the named fields, so _system.Read and the first region's Read are one block. The named fields are still worth having, since _backlight.Read.Buffer[1] says far more than an array position would.

The constructor argument types need a little care. The read call takes a plain integer literal as its count today, while the write call takes an unsigned one, and ModbusBlockWrite also accepts an array of values in that position. I will let SettingsRegion take ushort for both address and count, which suits register numbers, and cast the count to uint for the write call so that it keeps choosing the same constructor as 4u does. ModbusBlockRead probably takes a ushort or something wider for its count, so passing the ushort should need no cast; compiling will confirm it.

For callers nothing moves. The backup code matches on BizUnitTempInterfaceSetup and passes it as a type argument together with StuffUnitTempInterfaceSetup, and the class name, the public methods and their return types all stay. SettingsRegion is private, so nothing outside can come to depend on it.

A test should pin down the sequences and the mapping, not the new structure. It should check that GetBlocksRead gives six blocks starting with the id write, that GetBlocksWrite gives six ending with the apply block, and that backup and restore give four each in matching order. It should also fill the read buffers with distinct values, run MakeStuff, pass the result to FillData and compare the restore buffers position by position, expecting equality everywhere except the reserved system register, which must be 0. Distinct values matter, because a swap such as BuzzerPeriod with BuzzerOnTime would otherwise go unnoticed.

@@ -15,15 +15,14 @@
 		private readonly ModbusBlockWrite _blkSetID;
 		private readonly ModbusBlockRead _blkFetch;
 		private readonly ModbusBlockWrite _blkApply;
-		private readonly ModbusBlockRead _blkGetSystem;
-		private readonly ModbusBlockRead _blkGetBacklight;
-		private readonly ModbusBlockRead _blkGetBuzzer;
-		private readonly ModbusBlockRead _blkGetEventReset;
 
-		private readonly ModbusBlockWrite _blkSetSystem;
-		private readonly ModbusBlockWrite _blkSetBacklight;
-		private readonly ModbusBlockWrite _blkSetBuzzer;
-		private readonly ModbusBlockWrite _blkSetEventReset;
+		private readonly SettingsRegion _system;
+		private readonly SettingsRegion _backlight;
+		private readonly SettingsRegion _buzzer;
+		private readonly SettingsRegion _eventReset;
+
+		// The regions above, in the order in which every sequence reads or writes them.
+		private readonly SettingsRegion[] _settings;
 
 		public ushort ModuleID { get; private set; }
 
@@ -35,14 +34,11 @@
 			_blkFetch = new ModbusBlockRead(0, 4502, 1);
 			_blkApply = new ModbusBlockWrite(0, 4502, new ushort[] { 11 });
 			// Four registers, of which MakeStuff uses indexes 0, 2 and 3. Index 1 is skipped.
-			_blkGetSystem = new ModbusBlockRead(0, 4503, 4);
-			_blkSetSystem = new ModbusBlockWrite(0, 4503, 4u);
-			_blkGetBacklight = new ModbusBlockRead(0, 4519, 3);
-			_blkSetBacklight = new ModbusBlockWrite(0, 4519, 3u);
-			_blkGetBuzzer = new ModbusBlockRead(0, 4525, 3);
-			_blkSetBuzzer = new ModbusBlockWrite(0, 4525, 3u);
-			_blkGetEventReset = new ModbusBlockRead(0, 4570, 2);
-			_blkSetEventReset = new ModbusBlockWrite(0, 4570, 2u);
+			_system = new SettingsRegion(4503, 4);
+			_backlight = new SettingsRegion(4519, 3);
+			_buzzer = new SettingsRegion(4525, 3);
+			_eventReset = new SettingsRegion(4570, 2);
+			_settings = new SettingsRegion[] { _system, _backlight, _buzzer, _eventReset };
 		}
 
 		public IEnumerable<IModbusBlock> GetBlocksRead ()
@@ -50,19 +46,15 @@
 			// The id write comes first, so the blocks read after it follow it.
 			yield return _blkSetID;
 			yield return _blkFetch;
-			yield return _blkGetSystem;
-			yield return _blkGetBacklight;
-			yield return _blkGetBuzzer;
-			yield return _blkGetEventReset;
+			foreach (SettingsRegion region in _settings)
+				yield return region.Read;
 		}
 
 		public IEnumerable<IModbusBlock> GetBlocksWrite ()
 		{
 			yield return _blkSetID;
-			yield return _blkSetSystem;
-			yield return _blkSetBacklight;
-			yield return _blkSetBuzzer;
-			yield return _blkSetEventReset;
+			foreach (SettingsRegion region in _settings)
+				yield return region.Write;
 
 			// Sent after every settings block.
 			yield return _blkApply;
@@ -73,17 +65,17 @@
 			return new StuffUnitTempInterfaceSetup()
 			{
 				ModuleID = ModuleID,
-				TrendInterval = _blkGetSystem.Buffer[0],
-				SetupExitTimeout = _blkGetSystem.Buffer[2],
-				SummaryType = (ModuleTempSummary)_blkGetSystem.Buffer[3],
-				BacklightTimeout = _blkGetBacklight.Buffer[0],
-				BacklightBrightness = _blkGetBacklight.Buffer[1],
-				BacklightContrast = _blkGetBacklight.Buffer[2],
-				BuzzerForButton = (EnableState)_blkGetBuzzer.Buffer[0],
-				BuzzerPeriod = _blkGetBuzzer.Buffer[1],
-				BuzzerOnTime = _blkGetBuzzer.Buffer[2],
-				EventResetForDI = (ModuleEventReset)_blkGetEventReset.Buffer[0],
-				EventResetForButton = (ModuleEventReset)_blkGetEventReset.Buffer[1],
+				TrendInterval = _system.Read.Buffer[0],
+				SetupExitTimeout = _system.Read.Buffer[2],
+				SummaryType = (ModuleTempSummary)_system.Read.Buffer[3],
+				BacklightTimeout = _backlight.Read.Buffer[0],
+				BacklightBrightness = _backlight.Read.Buffer[1],
+				BacklightContrast = _backlight.Read.Buffer[2],
+				BuzzerForButton = (EnableState)_buzzer.Read.Buffer[0],
+				BuzzerPeriod = _buzzer.Read.Buffer[1],
+				BuzzerOnTime = _buzzer.Read.Buffer[2],
+				EventResetForDI = (ModuleEventReset)_eventReset.Read.Buffer[0],
+				EventResetForButton = (ModuleEventReset)_eventReset.Read.Buffer[1],
 			};
 		}
 
@@ -91,22 +83,22 @@
 		{
 			// FillData touches only the four settings blocks. The id and apply buffers are fixed
 			// at construction.
-			_blkSetSystem.Buffer[0] = data.TrendInterval;
+			_system.Write.Buffer[0] = data.TrendInterval;
 			// Buffer[1] is Reserved
-			_blkSetSystem.Buffer [1] = 0;
-			_blkSetSystem.Buffer [2] = data.SetupExitTimeout;
-			_blkSetSystem.Buffer [3] = (ushort)data.SummaryType;
+			_system.Write.Buffer[1] = 0;
+			_system.Write.Buffer[2] = data.SetupExitTimeout;
+			_system.Write.Buffer[3] = (ushort)data.SummaryType;
 
-			_blkSetBacklight.Buffer [0] = data.BacklightTimeout;
-			_blkSetBacklight.Buffer [1] = data.BacklightBrightness;
-			_blkSetBacklight.Buffer [2] = data.BacklightContrast;
+			_backlight.Write.Buffer[0] = data.BacklightTimeout;
+			_backlight.Write.Buffer[1] = data.BacklightBrightness;
+			_backlight.Write.Buffer[2] = data.BacklightContrast;
 
-			_blkSetBuzzer.Buffer [0] = (ushort)data.BuzzerForButton;
-			_blkSetBuzzer.Buffer [1] = data.BuzzerPeriod;
-			_blkSetBuzzer.Buffer [2] = data.BuzzerOnTime;
+			_buzzer.Write.Buffer[0] = (ushort)data.BuzzerForButton;
+			_buzzer.Write.Buffer[1] = data.BuzzerPeriod;
+			_buzzer.Write.Buffer[2] = data.BuzzerOnTime;
 
-			_blkSetEventReset.Buffer [0] = (ushort)data.EventResetForDI;
-			_blkSetEventReset.Buffer[1] = (ushort)data.EventResetForButton;
+			_eventReset.Write.Buffer[0] = (ushort)data.EventResetForDI;
+			_eventReset.Write.Buffer[1] = (ushort)data.EventResetForButton;
 		}
 
 		#region IModbusBackupBiz
@@ -116,20 +108,31 @@
 		/// </summary>
 		public IEnumerable<ModbusBlockRead> GetBlockBackup ()
 		{
-			yield return _blkGetSystem;
-			yield return _blkGetBacklight;
-			yield return _blkGetBuzzer;
-			yield return _blkGetEventReset;
+			foreach (SettingsRegion region in _settings)
+				yield return region.Read;
 		}
 
 		public IEnumerable<ModbusBlockWrite> GetBlockRestore ()
 		{
-			yield return _blkSetSystem;
-			yield return _blkSetBacklight;
-			yield return _blkSetBuzzer;
-			yield return _blkSetEventReset;
+			foreach (SettingsRegion region in _settings)
+				yield return region.Write;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One run of settings registers, with the block that reads it and the block that writes it.
+		/// </summary>
+		private sealed class SettingsRegion
+		{
+			public readonly ModbusBlockRead Read;
+			public readonly ModbusBlockWrite Write;
+
+			public SettingsRegion (ushort address, ushort count)
+			{
+				Read = new ModbusBlockRead(0, address, count);
+				Write = new ModbusBlockWrite(0, address, (uint)count);
+			}
+		}
 	}
 }
